Once a draft slot's reel starts turning, the player has to sit through the whole scroll before the god is revealed, which gets tedious when drafts are played often. We want a way to cut it short: the reel should land quickly on the god already chosen and the reveal should carry on as usual. Designers should be able to let a click on the slot do this, off by default, and to set how long the quick landing takes. Other scripts should be able to request it too, and to tell whether the reel is turning.

The scroll is one LeanTween value running from 0 to 1 over m_resources.m_scrollingDuration. Each tick turns that value into a reel offset between 0 and -selectedGodPosition, moves m_godListParent and refreshes the images. Only the completion callback sets the ClosedToSelectedEnd trigger and switches the shake off. Nothing outside that call can reach the tween or learn that it is running, so the reveal always takes the full configured duration.

The click handler does not help either. When m_interractable and m_allowClick are both true it raises OnClick, whether the reel is turning or at rest. A player who clicks an impatient second time therefore gets whatever the owner attached to OnClick, and the reel keeps its pace.

The simplest remedy would be to cancel the tween and set the trigger. That leaves the reel wherever it happened to be, possibly between two gods, with the shake still on and the speed lines frozen at the last speed. The early ending has to do everything the normal ending does, and it must also put the reel on its target. So I want one completion routine that both endings go through, instead of a second copy that can drift from the first.

For the landing itself I prefer a short tween over a hard snap. A snap from full speed to a still image reads as a glitch, while a quarter of a second of slowing down reads as the machine stopping. Some designers will still want the snap, so a duration of zero or less places the reel directly on the target and finishes in the same call. That also avoids handing LeanTween a zero-length tween.

A short tween over all the remaining distance would have its own problem, because several full turns squeezed into a quarter of a second are just noise. The reel is a loop, so moving the start forward by a whole number of list heights should show the same picture. I therefore drop the full turns still to come and travel only the rest, which is always less than one turn. This relies on the image placement repeating with the list height, which is probably what updateGodImagesPositions does, and it deserves a look in the editor.

Take five gods, an image height of 100, a spacing of 20 and a target of -1560, with a skip requested at offset -300. Today there is nothing to request, and the tween covers the other 1260 units at its own pace. With the new code the list height is 600, the distance of 1260 holds two full turns, and the start becomes -1500. The reel then slides 60 units to -1560 in 0.25 seconds, and completion fires from there.

The scrolling curve may overshoot, since the offset uses LerpUnclamped. Suppose the reel is at -1600 on its way back to -1560 when the skip arrives. The distance is then -40, which the floor turns into -1 turns, and without care the start would be thrown a whole list height backwards. Clamping the count to zero keeps the start at -1600, and the reel simply settles back by 40.

I take the current offset from m_previousScrollingPos and not from the transform, because it is the value the last tick wrote and the one the speed calculation compares against. After dropping turns I set it to the new start. Otherwise the first tick of the landing would measure the 1200 units just jumped over as movement, and the blur and shake would flash to a high value for one frame.

The shake object also receives the progress of the scroll through m_animation. Restarting that at 0 for the landing would probably replay the beginning of the shake. I remember the progress reached and let the landing run from there to 1. For an ordinary scroll the remembered value is 0, and interpolating from 0 to 1 by val gives val again, so the number the shake object gets on a full scroll is the one it gets today.

Speed lines need a decision at the end. Today's completion deliberately leaves them as they were until the next state change. A normal curve probably ends slowly, so little remains, but a snap, or a landing caught by one long frame, can end at high speed and leave strong lines over a still card. I clear them only when the scroll was cut short and keep the existing behaviour for a full one.

Repeated requests matter because impatient players click more than once. If every click restarted the landing, fast clicking would postpone the reveal. A flag marks the landing as under way, and further requests return at once. A new launch clears that flag, since launching cancels whatever runs on the object and begins afresh. Cancelling uses the same LeanTween.cancel(gameObject) call that launching already makes, so any other tween on this object stops as well; it still has to be checked that nothing animates the slot itself during the reveal.

For clicks I add a serialized setting that is off by default, so existing prefabs keep raising OnClick exactly as now. When it is on and the reel turns, the click goes to the landing and does not reach OnClick, since one click should not both hurry the reveal and act on the card. The check sits inside the existing condition on m_interractable and m_allowClick, so an owner that blocks clicks blocks this use too. Such an owner can still call the public method, which ignores those flags.

Nothing changes for existing code. DraftEntranceUI drives its slots through setState and gotoState, whose signatures stay the same, and I leave state changes during a scroll alone. Cancelling the scroll there looks tempting, but the animator probably waits for ClosedToSelectedEnd before it can follow a later trigger, so a scroll stopped without it could strand the card. A landing that always ends with that trigger avoids the risk.

A test should pin down that a skip at -300 starts the landing at -1500, ends at exactly -1560 and sets the trigger once, and that a second request during the landing changes nothing. It should also cover a zero duration, where the reel is on target and no longer reported as turning as soon as the call returns. For clicks, OnClick must still fire during a scroll with the setting off, stay silent with it on, and fire again once the reel has stopped.

@@ -4,7 +4,8 @@
  * with a blurred overlay child. setState sets the sprites and name, then gotoState picks a trigger
  * or a direct Play from the previous and the new state. OnLaunchScrolling tweens the reel so it
  * stops on the chosen god after a set number of full turns, and uses the scroll speed to drive
- * blur, speed lines and shake. It ends by firing ClosedToSelectedEnd. The private *Finished
+ * blur, speed lines and shake. It ends by firing ClosedToSelectedEnd. SkipScrolling cuts a running
+ * scroll short with a quick landing on the same god, and ends the same way. The private *Finished
  * methods pass animation ends on to the public callbacks.
  */
 using Pelnerix.Framework.i18n;
@@ -70,6 +71,14 @@
     [SerializeField]
     private DraftGodSlotResources m_resources;
 
+    [SerializeField]
+    [Header("Skip scrolling")]
+    [Tooltip("If true, a click while the reel is turning lands it quickly instead of raising OnClick")]
+    private bool m_clickSkipsScrolling = false;
+    [SerializeField]
+    [Tooltip("Duration in seconds of the quick landing, 0 to land at once")]
+    private float m_skipScrollingDuration = 0.25f;
+
     private God[] m_godList;
     private God m_selectedGod;
     /// <summary>
@@ -81,6 +90,20 @@
     private State m_state;
     private bool m_interractable = true;
     private bool m_allowClick = true;
+
+    private bool m_isScrolling = false;
+    /// <summary>
+    /// True during the quick landing that follows a call to SkipScrolling.
+    /// </summary>
+    private bool m_isSkippingScrolling = false;
+    /// <summary>
+    /// Reel offset on which the current scroll stops.
+    /// </summary>
+    private float m_scrollingTarget = 0.0f;
+    /// <summary>
+    /// Progress of the current scroll, from 0 to 1, as given to the shake object.
+    /// </summary>
+    private float m_scrollingProgress = 0.0f;
 
     public Action OnSelectedAnimFinished;
     public Action OnClosedAnimFinished;
@@ -102,6 +125,11 @@
     public bool AllowClick { set { m_allowClick = value; } }
 
     public State CurrentState { get { return m_state; } }
+
+    /// <summary>
+    /// True from the launch of the reel until it has landed on the chosen god.
+    /// </summary>
+    public bool IsScrolling { get { return m_isScrolling; } }
 
     void Awake()
     {
@@ -318,10 +346,24 @@
         // Stops any running tween on this object so two scrolls don't fight over the reel
         // position.
         LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, (float val) =>
+
+        m_isScrolling = true;
+        m_isSkippingScrolling = false;
+        m_scrollingProgress = 0;
+        m_scrollingTarget = -selectedGodPosition;
+        tweenReel(0, m_resources.m_scrollingDuration).setEase(m_resources.getRandomScrollingAnimationCurve());
+    }
+
+    // Moves the reel from the given offset to m_scrollingTarget, then finishes the scroll. The
+    // caller chooses the easing.
+    private LTDescr tweenReel(float startPos, float duration)
+    {
+        float startProgress = m_scrollingProgress;
+
+        return LeanTween.value(gameObject, (float val) =>
         {
             // Update position, blur and shake
-            float scrollingPos = Mathf.LerpUnclamped(0, -selectedGodPosition, val);
+            float scrollingPos = Mathf.LerpUnclamped(startPos, m_scrollingTarget, val);
             m_godListParent.anchoredPosition = new Vector2(m_godListParent.anchoredPosition.x, scrollingPos);
             updateGodImagesPositions();
             float diff = Mathf.Abs(scrollingPos - m_previousScrollingPos);
@@ -331,16 +373,61 @@
             m_previousScrollingPos = scrollingPos;
             updateSpeedLinesValue(currentSpeed);
             m_scrollingShakeObject.Factor = currentSpeed;
-            m_scrollingShakeObject.m_animation = val;
-        }, 0, 1, m_resources.m_scrollingDuration).setEase(m_resources.getRandomScrollingAnimationCurve())
-        .setOnComplete(() =>
-        {
-            // The animator then finishes the Selected transition; speed lines stay as they were
-            // until the next state change clears them.
-            m_animator.SetTrigger("ClosedToSelectedEnd");
-            m_scrollingShakeObject.shake = false;
-            m_scrollingShakeObject.m_animation = 1;
-        });
+            m_scrollingProgress = Mathf.LerpUnclamped(startProgress, 1, val);
+            m_scrollingShakeObject.m_animation = m_scrollingProgress;
+        }, 0, 1, duration)
+        .setOnComplete(() => finishScrolling());
+    }
+
+    private void finishScrolling()
+    {
+        // A skipped scroll can end at high speed, so its speed lines and blur are cleared here.
+        // After a full scroll they stay as they were until the next state change clears them.
+        if (m_isSkippingScrolling)
+        {
+            updateSpeedLinesValue(0f);
+        }
+        m_isScrolling = false;
+        m_isSkippingScrolling = false;
+
+        // The animator then finishes the Selected transition.
+        m_animator.SetTrigger("ClosedToSelectedEnd");
+        m_scrollingShakeObject.shake = false;
+        m_scrollingShakeObject.m_animation = 1;
+    }
+
+    /// <summary>
+    /// Cuts the running scroll short: the reel lands quickly on the chosen god and the transition
+    /// to Selected goes on as usual. Does nothing if the reel is not turning.
+    /// </summary>
+    public void SkipScrolling()
+    {
+        // A second request must not restart the landing that is already running.
+        if (!m_isScrolling || m_isSkippingScrolling) return;
+
+        m_isSkippingScrolling = true;
+        LeanTween.cancel(gameObject);
+
+        if (m_skipScrollingDuration <= 0f)
+        {
+            m_godListParent.anchoredPosition = new Vector2(m_godListParent.anchoredPosition.x, m_scrollingTarget);
+            updateGodImagesPositions();
+            finishScrolling();
+            return;
+        }
+
+        // The reel looks the same after each full turn, so the full turns still to come are
+        // dropped. With a turn of 600, an offset of -300 and a target of -1560, two turns are
+        // dropped and the landing goes from -1500 to -1560. The count is kept at 0 or more for
+        // curves that overshoot the target.
+        float imageHeight = m_godListImagePrefab.rectTransform.rect.height;
+        float turnHeight = m_godList.Length * (imageHeight + m_resources.m_spaceBetweenGod);
+        int remainingTurns = Mathf.Max(0, Mathf.FloorToInt((m_previousScrollingPos - m_scrollingTarget) / turnHeight));
+        float startPos = m_previousScrollingPos - remainingTurns * turnHeight;
+
+        // Keeps the dropped turns out of the speed measured on the next tick.
+        m_previousScrollingPos = startPos;
+        tweenReel(startPos, m_skipScrollingDuration).setEase(LeanTweenType.easeOutQuad);
     }
 
     //----------------------------------------------------------
@@ -419,6 +506,13 @@
         // Both flags must be true; either one alone blocks the click.
         if (m_interractable && m_allowClick)
         {
+            // While the reel turns, the click can be used to land it instead.
+            if (m_clickSkipsScrolling && m_isScrolling)
+            {
+                SkipScrolling();
+                return;
+            }
+
             OnClick.SafeInvoke();
         }
     }
